An internal money source exposes its balances, its movement and its payable amount only as bare numbers. A screen or receipt has to work out for itself whether money is taken or added, how to write the sum, and that a payment is only partly covered. We want ready Russian wording for the balance before and after, the direction of the movement, and what can be paid and what is missing, plus one sentence-style summary. Sums should always look the same: two decimals, comma, grouped thousands. Existing numbers and the exchanged data must stay as they are.

The class keeps two stored sums and derives the rest. The setters for BeforeSum and FlowSum both pass the value through Math.Round to two places, and AfterSum is computed on each read as the rounded total of the two. All of that is sound arithmetic, but it stops at double. Anything that shows these figures to a person has to turn them into words on its own.

The awkward part is that the sign of FlowSum carries the meaning. A negative flow takes money from the source and a positive one adds to it, so printing the number alone gives an operator something like -30 with no word for what happens. Each place that shows it must repeat the same sign test and pick its own words, and those words will drift apart.

The second gap is the shortage. The program already expects a client account with 300 on it and a flow of -500 to report 300 as the most that can be paid and -200 as the balance after. The figure a cashier wants to read, that 200 is missing, appears only as a negative remainder. With an overdrawn starting balance even that reading fails, because the remainder then mixes the old debt with the new need.

So I want the wording to sit beside the figures it describes. Each derived or stored sum gets a small text of its own: the balance before, the balance after, the movement, and the payable amount. A screen with columns can take them one by one, and a receipt or a confirmation can take a summary that joins them in a fixed order.

I make these methods and not get-only properties, although properties would look more like the rest of the class. A list of InnerSumInfo is part of a JSON-RPC payment request, and a serializer would probably write every public getter into the payload. Methods stay out of that, so the exchanged data keeps its shape without any attributes on the class.

For the number itself I do not rely on the current culture. The same service may run under different regional settings, and the web side probably does not always run as Russian, so 120.46 could come out with a dot in one place and a comma in another. Asking for the ru-RU culture would be shorter, but its group separator depends on the platform's culture data. A private NumberFormatInfo with a comma and a non-breaking space gives the same characters everywhere and keeps a long sum from wrapping in the middle.

There is one trap in formatting rounded doubles. Setting BeforeSum to -0.001 stores negative zero, because Math.Round keeps the sign, and newer .NET runtimes print that as -0,00. FormatSum therefore replaces anything equal to zero with plain zero before formatting. The movement text needs no such care, since negative zero is neither below nor above zero and falls into the no-movement wording.

For the movement I use three cases: a withdrawal when FlowSum is below zero, a top-up when it is above, and a plain statement that nothing moves when it is zero. The amount is shown through Math.Abs, because the word already tells the direction and a minus next to it would say the same thing twice. The balances keep their minus, as there the sign is the only sign of debt.

The payable text takes its figure from ToPaymentMaxSum and does not work out the cap again. If the rule for negative balances ever changes for some source type, the wording follows it without being touched. The shortage is the absolute flow minus that figure, rounded to two places in the same manner as AfterSum, so a subtraction such as 0.3 minus 0.1 does not leave a tail of binary noise.

That gives three wordings for a withdrawal. When nothing is missing, the text states only the payable sum. When nothing can be paid, it says so and names the whole missing amount. In between, it gives both. For a flow of zero or more there is no withdrawal to cover, and the text says exactly that, so a top-up is never described as something payable.

Take BeforeSum 300 and FlowSum -500. Today a caller gets the numbers 300, -500 and -200 and has to phrase them. With the new wording the summary reads "До операции: 300,00. Списание 500,00. После операции: -200,00. Можно оплатить 300,00, не хватает 200,00." With BeforeSum 100 and FlowSum -30 it ends with "После операции: 70,00. Можно оплатить 30,00." and mentions no shortage.

The summary leaves out what would be noise. With no movement the balance after equals the balance before, so only the opening balance and the no-movement words remain. For a top-up the payable part is dropped, as it could only say that there is no withdrawal. The summary also does not include the name of the source; SumTypeName serves for that, and a screen usually puts the name in a heading or a column of its own.

Nothing that exists needs to behave differently. The setters, AfterSum and the initial value of IsLast stay as they stand, and creating an instance with an object initializer works as it does now. The header comment has to mention the display texts, since it lists what the class does, and the number format needs the System.Globalization namespace.

A test should pin the exact strings for a covered withdrawal, a partly covered one, one from an empty source, a top-up and no movement. It should also check a sum above a thousand, with the non-breaking space written out, and a tiny negative balance that must read 0,00. Running one of those under a culture with a decimal dot would prove that the wording does not depend on regional settings.

@@ -2,8 +2,11 @@
  * Holds one internal money source, its type, the balance before an operation and the amount
  * moving, and derives the balance after it and the most that can be paid from it. Both stored sums
  * are rounded to two places when set, and Clone copies the settable state into a new instance.
+ * The Get...Text methods give Russian display texts for the sums; they are methods, not properties,
+ * so that they stay out of serialized data.
  */
 using System;
+using System.Globalization;
 
 namespace DRADELIN.Base.Money
 {
@@ -22,11 +25,28 @@
         }
 
         /// <summary>
+        /// Display text of the balance before the operation: 300 gives "До операции: 300,00".
+        /// </summary>
+        public string GetBeforeSumText()
+        {
+            return "До операции: " + FormatSum(BeforeSum);
+        }
+
+        /// <summary>
         /// Computed on every read, not stored: BeforeSum 100 with FlowSum -30 gives 70.
         /// </summary>
         public double AfterSum
         {
             get { return Math.Round(BeforeSum + FlowSum, 2); }
+        }
+
+        /// <summary>
+        /// Display text of the balance after the operation. A negative balance keeps its minus:
+        /// -200 gives "После операции: -200,00".
+        /// </summary>
+        public string GetAfterSumText()
+        {
+            return "После операции: " + FormatSum(AfterSum);
         }
 
         private double _flowSum;
@@ -35,6 +55,18 @@
         {
             get { return _flowSum; }
             set { _flowSum = Math.Round(value, 2); }
+        }
+
+        /// <summary>
+        /// Display text of the movement. The word gives the direction, so the sum has no sign:
+        /// -30 gives "Списание 30,00".
+        /// </summary>
+        public string GetFlowSumText()
+        {
+            if (FlowSum < 0) return "Списание " + FormatSum(Math.Abs(FlowSum));
+            if (FlowSum > 0) return "Пополнение " + FormatSum(FlowSum);
+
+            return "Без движения";
         }
 
         /// <summary>
@@ -70,6 +102,28 @@
         }
 
         /// <summary>
+        /// Display text of what can be paid from the source and what is missing. BeforeSum 50 with
+        /// FlowSum -80 gives "Можно оплатить 50,00, не хватает 30,00".
+        /// </summary>
+        public string GetToPaymentMaxSumText()
+        {
+            if (FlowSum >= 0) return "Списания нет";
+
+            double maxSum = ToPaymentMaxSum;
+            double shortage = Math.Round(Math.Abs(FlowSum) - maxSum, 2);
+
+            if (shortage <= 0)
+            {
+                return "Можно оплатить " + FormatSum(maxSum);
+            }
+            if (maxSum <= 0)
+            {
+                return "Оплатить нельзя, не хватает " + FormatSum(shortage);
+            }
+            return "Можно оплатить " + FormatSum(maxSum) + ", не хватает " + FormatSum(shortage);
+        }
+
+        /// <summary>
         /// Every branch, and the case of any other source type, leaves ret false, so the result is
         /// false for all source types.
         /// </summary>
@@ -129,6 +183,42 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Joins the display texts into one summary. The balance after is left out when nothing
+        /// moves, and the payable part is given only for a withdrawal. The source itself is not
+        /// named here, SumTypeName serves for that.
+        /// </summary>
+        public string GetOperationText()
+        {
+            string ret = GetBeforeSumText() + ". " + GetFlowSumText() + ".";
+
+            if (FlowSum != 0)
+            {
+                ret += " " + GetAfterSumText() + ".";
+            }
+            if (FlowSum < 0)
+            {
+                ret += " " + GetToPaymentMaxSumText() + ".";
+            }
+
+            return ret;
+        }
+
+        // Set explicitly, so that the texts do not depend on the regional settings of the machine.
+        private static readonly NumberFormatInfo _sumFormat = new NumberFormatInfo()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0"
+        };
+
+        private static string FormatSum(double sum)
+        {
+            // Rounding can leave a negative zero, which would be shown as "-0,00".
+            if (sum == 0) sum = 0;
+
+            return sum.ToString("N2", _sumFormat);
         }
 
         /// <summary>
